After Train finishes, a caller has no way to tell how well the network fits. The RMS error that training tracks is private, and the test printout adds squared errors on top of it. There is also no way to measure the error on patterns outside the learning set. I want the final training RMS to be readable, and a way to get the RMS error of the trained network on any input/target pair.

Nefprox_Training turns the epoch's summed squared errors into an RMS value with `this.Error = Math.Sqrt(this.Error/(lSet.dataset * JOutput))`. It then uses that value for the step-size logic and the stop conditions. Error is a private field. After training, Train calls Mamdani_Test_Pattern, which propagates every pattern again, and each propagation adds its squared error to Error. So even if Error were exposed, it would be a mix of RMS and raw sums by the time Train returns. Generate_Output gives the outputs for one vector but never compares them with anything. A user who wants to check generalisation has to copy the RMS formula by hand.

I take the two needs separately. The first is the training error. I will copy Error into its own field at the exact point where it becomes RMS, and expose that field through a read-only TrainError property. The field is overwritten every epoch, so after Train it holds the last epoch's RMS, and the test printout cannot disturb it. There are two things to note about what this value means. In online mode it is measured while the sets are still adapting, pattern by pattern. In batch mode the epoch's Nefprox_Adapt runs after the Sqrt, so the value is the error before that final adaptation. I considered clearing or restoring Error inside Mamdani_Test_Pattern instead. That would change what that method accumulates, while a separate field leaves existing behaviour alone.

The second is held-out error. A public method after Generate_Output takes an input matrix and a target matrix. It runs every row through Generate_Output, using CopyArrayLine to extract the row. It sums the squared differences over all JOutput outputs and returns `Math.Sqrt(E / (n * JOutput))`, the same normalisation training uses, so the two numbers are directly comparable. Building on Generate_Output rather than Mamdani_Propagate matters for two reasons. Mamdani_Propagate reads lSet and adds to Error. Generate_Output touches neither, so it leaves Error, errors and the learning set unchanged and only overwrites memberships, the units' stored inputs and the outputs, which Generate_Output already does today.

For edge cases, an empty input matrix would make the division 0/0 and return NaN. A row count in the targets that differs from the inputs would silently misalign them. Both cases throw IndexOutOfRangeException, the same exception type and Indonesian message style that Train uses for missing patterns. Rows shorter than JInput, or targets with fewer columns than JOutput, still throw through indexing, as Generate_Output already does. A test should pin three things. Evaluating the training data itself gives a finite, non-negative value. Mismatched row counts throw. TrainError equals the last epoch's RMS rather than Error after the printout.

As an example, take Main's two patterns and one output. Suppose the trained network produces 1.05 and 1.00 against targets 1.051655 and 1.004876. The squared differences are about 2.739e-6 and 2.3775e-5, their sum is about 2.6514e-5, and the method returns sqrt(2.6514e-5 / 2) ≈ 0.003641. Today the only way to see this is to read the "selisih" lines and compute it by hand.

@@ -606,6 +606,8 @@
 				// Turns the summed squares into RMS over all pattern-output pairs. For example, 2
 				// patterns, 1 output and a sum of 0.0008 give sqrt(0.0004) = 0.02.
 				this.Error = Math.Sqrt(this.Error/(lSet.dataset * JOutput));
+				// Kept apart from Error, which Mamdani_Test_Pattern adds to after training.
+				this.trainError = this.Error;
 				
 				if (IsBatch)
 				{
@@ -760,6 +762,35 @@
 			//return double nilai output (defuzzyfication)
 			return Compute_Mamadani_Output();
 		}
+
+		/// <summary>
+		/// RMS error of the last training epoch, taken before the test printout adds to Error.
+		/// </summary>
+		double trainError;
+		public double TrainError
+		{
+			get{return trainError;}
+		}
+
+		/// <summary>
+		/// Runs every row of inp through Generate_Output and returns the RMS error against outp,
+		/// averaged over all pattern-output pairs as in training. Error and the learning set are
+		/// left untouched; only the memberships are overwritten.
+		/// </summary>
+		public double Compute_Test_Error (double[,] inp, double[,] outp)
+		{
+			int n = inp.GetLength(0);
+			if (n <= 0 || outp.GetLength(0) != n)
+				throw new System.IndexOutOfRangeException ("jumlah input dan output pattern tidak sama");
+			double E = 0;
+			for (int x = 0; x < n; x++)
+			{
+				double[] o = Generate_Output (CopyArrayLine (inp, x));
+				for (int j = 0; j < JOutput; j++)
+					E += Math.Pow (outp[x, j] - o[j], 2);
+			}
+			return Math.Sqrt (E / (n * JOutput));
+		}
 		#endregion
 		#endregion
 		/// <summary>
